The time-limit test for deathmatch says a lot more than it checks. Nothing confirms that the second round really restarted before Bob joins. Nothing shows that the clock ended that round rather than Ann's kill. The final check would also pass if the earlier tie text were still on screen. The test should pin down the restart, that the kill alone does not end the round, and a clean win.

The test hosts one map with field 6 at 2 and field 7 at 1, which means a two-second time limit and a one-second pause between rounds. After two seconds it checks for "Game is a tie!". It then waits 1.1 seconds, and its comment claims the next round is running by then. No assertion backs that claim. Bob joins and Ann destroys his Fighter. After two more seconds the test only asks whether "Ann wins!" is shown. So the test passes if the round never restarted and the tie screen simply stayed up beside a later win message. It also passes if the kill itself ended the round. The name promises that the time limit decides the round, and that part goes unchecked.

I keep the existing timings and add checks around them. After the 1.1-second wait, the tie message must be gone and ShipInput.shipControlsDisabled must be false, matching what the kill-limit test already checks after its pause. Then I hold F1 and expect the clock to read "0:0:0 / 0:0:2" again. That label is the same one the test already checks in the first round, so its format is known. It shows the clock restarted rather than running on. I split the final two-second wait into two one-second waits. After the first, "Ann wins!" must still be absent and controls enabled, so the kill alone has not ended the round. After the second, "Ann wins!" must show, "Game is a tie!" must not, and controls must be disabled again.

The alternative is to add a second, separate test for the kill-versus-clock question. I prefer to keep everything in one test. This test already has a round running with exactly one kill in it, and a new test would repeat the whole setup and the first tie only to reach the same state.

The timing works out as follows. The first round ends by the two-second mark and the pause ends by about three seconds. Bob's ship is destroyed at about 3.1 seconds. Under the present lines the only check comes at 5.1 seconds. Under the new lines the check at about 4.1 seconds falls before the two-second limit of the second round expires, so the round must still be running with no winner. The check at 5.1 seconds falls after it expires, so "Ann wins!" must show and the tie text must not. The clock check at about 3.1 seconds sees a tenth of a second elapsed, and the kill-limit test's countdown already shows under a second as 0:0:0.

One assumption needs care. Field 5 is not set in this host call, and I rely on its default kill limit being more than one. That is probably true, since otherwise the original test's second round would already end on the kill. The new mid-round check states this outright, in a comment, so the assumption is not left hidden. The existing assertions all stay as they are.

@@ -59,12 +59,25 @@
         World.Wait(2);
         Assert.True(World.Shows("[label] Game is a tie!"));
         // The 1.1 seconds outlast the one-second pause, so the next round is running before Bob
-        // joins.
+        // joins: the tie is gone, the ships fly again and the clock starts over.
         World.Wait(1.1f);
+        Assert.False(World.Shows("[label] Game is a tie!"));
+        Assert.False(ShipInput.shipControlsDisabled);
+        World.Do("hold F1");
+        Assert.True(World.Shows("[label] 0:0:0 / 0:0:2"));
         Player bob = Fleet.AddPlayer("Bob");
         Fleet.Destroy(Fleet.SpawnFor(bob, "Fighter"), Ann());
-        World.Wait(2);
+        // The kill limit in field 5 stays at its default here, so the kill alone does not end the
+        // round; a second later it is still running.
+        World.Wait(1);
+        Assert.False(World.Shows("[label] Ann wins!"));
+        Assert.False(ShipInput.shipControlsDisabled);
+        // The clock runs out a second later and gives the round to the most kills, with no tie
+        // left over from the first round.
+        World.Wait(1);
         Assert.True(World.Shows("[label] Ann wins!"));
+        Assert.False(World.Shows("[label] Game is a tie!"));
+        Assert.True(ShipInput.shipControlsDisabled);
     }
 
     [Fact]
